Resizing a group changes its children one by one while the new geometry is still being worked out. If the nesting turns out to be too deep, the call throws and leaves the tree half resized. There is also no way to find out what a resize would produce without performing it, and performing it is not reversible: shrink to zero and grow back, and the proportions are gone. Callers need to be able to ask for the resulting positions and sizes without touching anything, and a resize that fails for depth must leave every object as it was. Successful resizes must give the same geometry as today.

Today Resize checks its argument and hands straight over to ResizeCore, which does two jobs at once. For every child it works out a new position and size per axis through Axis, and in the same pass it writes item.X and item.Y, then either recurses into a nested group or assigns item.FrameSize. The group's own FrameSize is written at the very end. Calculation and mutation are interleaved over the whole tree.

The first consequence is a partial result on failure. The depth check sits at the top of ResizeCore, so it fires only once the recursion has already descended that far. By then every earlier sibling on the way down has been moved, and each nested group on the path already has its new X and Y but not its new FrameSize. The InvalidOperationException then leaves through all those frames and nothing is put back.

A concrete case: a group with extent 100 has a proportional child at 80 with size 20, followed by a nested group that starts a chain deeper than MaxDepth, which is 64. Resizing to 150 scales the first child to 120 with size 30, then walks into the chain and throws. The caller gets an exception, but the child stays at 120 with size 30, while the outer group's FrameSize still has its old value. Under the new code the same call throws the same exception and the child is still at 80 with size 20.

The second consequence is that the outcome of a resize can only be learned by doing it. Anything interactive, such as dragging a group edge, wants to show intermediate results. With only Resize available, each intermediate step becomes the starting point for the next one, because the old extent is read from the children as they stand at that moment.

That loses information. Take the same proportional child at 80 with size 20 in an extent of 100. Resizing to 0 puts it at position 0 with size 0. Resizing back to 100 cannot recover the 80 and the 20, because nothing non-zero is left to scale. If the caller can ask for the geometry at 0, then at 50, then at 100, each time from the untouched tree, it gets 0 with size 0, then 40 with size 10, then 80 with size 20, and performs the real resize once at the end.

Both problems have the same cure: separate the calculation from the writing. I turn ResizeCore into PlanCore, which takes a list and appends one entry per object with its future X, Y and FrameSize. A public Preview runs it and returns the list. Resize calls Preview and then only assigns. Since Resize goes through the very thing a caller can ask for, the preview and the real result cannot drift apart.

I considered two other routes. Measuring the depth in a separate walk before resizing would fix the half-finished tree but would do nothing for the preview, and it would be a second recursion to keep in step with the first. Cloning the group and resizing the clone would give a preview, but the caller would then have to match cloned objects to the real ones, and every question would copy everything a layout object carries just to learn four numbers.

The entry is a small readonly record struct, Placement, nested in GroupResize so that it does not claim a general name in the namespace. X and Y mean the same as on the object itself, that is, relative to the enclosing group. I do not convert them to absolute coordinates, because Resize has to write them back as they are, and a caller that draws nested groups probably adds up the offsets itself already.

The order of the entries matters. The present code sets a nested group's FrameSize after its children, and the outer group's last of all. I keep that by letting each group append its own entry after those of its children, so the requested group always comes last in the list. One small shift remains: a nested group's X and Y are now assigned together with its FrameSize, after its children, instead of before them. The values are the same. It would matter only if a position setter on a group had side effects on its children, which I think is unlikely but still has to be checked.

The outer group needs special care. Today Resize never writes its position, only its FrameSize. For a preview it is handy to have the group in the list as well, so its entry carries its current X and Y. When applying, Resize compares the entry's item with the group by reference and skips the position there, so no setter is called that is not called now.

The calculation itself should not change at all. Each child's behavior still goes into Axis with the same arguments, and the nested call still receives the width and height just computed for that group. The old extent used to need care because it had to be read before any child moved. During planning nothing moves, so that comment no longer describes the reason and I reword it. Negative requests still end up at 0 through the Math.Max lines, and the planned size of the group is that adjusted value.

On signatures, Resize keeps its parameters and its null check, and the depth exception keeps its type and text. ResizeCore is private, so renaming it reaches no one else. LayoutObject's GroupResize property, which is also copied when an object is cloned, is only read here. The new cost is one list and one entry per object per call, which is small next to the relayout that follows on the stage anyway.

A plan is a snapshot. If someone changes the tree after calling Preview, the list does not follow, and the documentation says so. I deliberately offer no public way to apply an old plan: that would invite writing stale geometry over newer changes. Resize always plans afresh and applies at once. The guarantee I document is likewise limited to the depth failure, since I cannot promise anything about a setter that throws on its own account.

Tests should pin down four things. Preview leaves every X, Y and FrameSize in the tree unchanged, nested objects included. For a mixed tree with all five modes and at least one nested group, the entries of Preview equal what the objects hold after Resize with the same arguments, with the group last and its own position unchanged. A tree nested too deeply makes both methods throw, and afterwards the sibling from my example is still at 80 with size 20. Finally, previews at 0, 50 and 100 in sequence give the values above, with the last one matching the starting geometry.

@@ -4,11 +4,27 @@
 /// Richtungsbewusste Neugröße einer Gruppe: jedes Kind wird pro Achse mit
 /// seinem eigenen <see cref="GroupResizeBehavior"/> behandelt, bevor die
 /// Gruppe selbst ihre neue Größe bekommt. Reine Vertrags-/Geometrieschicht,
-/// ohne GUI-Abhängigkeit.
+/// ohne GUI-Abhängigkeit. Die neue Geometrie wird immer zuerst vollständig
+/// berechnet (<see cref="Preview"/>) und erst danach geschrieben
+/// (<see cref="Resize"/>).
 /// </summary>
 public static class GroupResize
 {
     private const int MaxDepth = 64;
+
+    /// <summary>
+    /// Geplante Geometrie eines Objekts nach einer Groessenaenderung.
+    /// </summary>
+    /// <param name="Item">Das betroffene Objekt; es wird durch den Plan
+    /// nicht veraendert.</param>
+    /// <param name="X">Neue X-Position, relativ zur umgebenden Gruppe.</param>
+    /// <param name="Y">Neue Y-Position, relativ zur umgebenden Gruppe.</param>
+    /// <param name="FrameSize">Neue Frame-Abmessung.</param>
+    public readonly record struct Placement(
+        LayoutObject Item,
+        double X,
+        double Y,
+        Size FrameSize);
 
     /// <summary>
     /// Setzt die Gruppe auf die neue Breite/Hoehe und passt jedes Kind
@@ -27,11 +43,51 @@
     /// </list>
     /// Verschachtelte Gruppen werden rekursiv mit ihrer neuen Groesse
     /// behandelt; das eigentliche Neu-Layout erfolgt danach durch die Bühne.
-    /// </summary>
+    /// Die Position der Gruppe selbst bleibt unberuehrt.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Die Gruppen sind zu tief verschachtelt. In diesem Fall ist noch kein
+    /// Objekt veraendert.
+    /// </exception>
     public static void Resize(ObjectGroup group, double newWidth, double newHeight)
     {
         ArgumentNullException.ThrowIfNull(group);
-        ResizeCore(group, newWidth, newHeight, 0);
+
+        // The whole plan exists before the first assignment, so a failure while planning leaves
+        // the tree as it was.
+        foreach (var placement in Preview(group, newWidth, newHeight))
+        {
+            // The resized group stays where it is; only the objects inside it move.
+            if (!ReferenceEquals(placement.Item, group))
+            {
+                placement.Item.X = placement.X;
+                placement.Item.Y = placement.Y;
+            }
+            placement.Item.FrameSize = placement.FrameSize;
+        }
+    }
+
+    /// <summary>
+    /// Berechnet, welche Positionen und Groessen <see cref="Resize"/> mit
+    /// denselben Werten setzen wuerde, ohne ein Objekt zu veraendern. Damit
+    /// laesst sich z. B. beim Ziehen jeder Zwischenstand aus der
+    /// unveraenderten Ausgangsgeometrie ableiten.
+    /// </summary>
+    /// <returns>
+    /// Ein Eintrag je Objekt, Kinder vor ihrer Gruppe; der letzte Eintrag ist
+    /// <paramref name="group"/> selbst mit ihrer bisherigen Position. Die
+    /// Liste ist eine Momentaufnahme und folgt spaeteren Aenderungen nicht.
+    /// </returns>
+    /// <exception cref="InvalidOperationException">
+    /// Die Gruppen sind zu tief verschachtelt.
+    /// </exception>
+    public static IReadOnlyList<Placement> Preview(ObjectGroup group, double newWidth, double newHeight)
+    {
+        ArgumentNullException.ThrowIfNull(group);
+
+        var placements = new List<Placement>();
+        PlanCore(group, group.X, group.Y, newWidth, newHeight, 0, placements);
+        return placements;
     }
 
     /// <summary>
@@ -113,9 +169,19 @@
         }
     }
 
-    private static void ResizeCore(ObjectGroup group, double newWidth, double newHeight, int depth)
-    {
-        // Nesting deeper than MaxDepth throws instead of recursing further.
+    // Appends the new geometry of the group and everything inside it to placements. It only reads
+    // the tree; writing is left to Resize.
+    private static void PlanCore(
+        ObjectGroup group,
+        double groupX,
+        double groupY,
+        double newWidth,
+        double newHeight,
+        int depth,
+        List<Placement> placements)
+    {
+        // Nesting deeper than MaxDepth throws instead of recursing further. The incomplete plan is
+        // dropped with the exception, so nobody can apply half of it.
         if (depth > MaxDepth)
             throw new InvalidOperationException(
                 "Die Gruppen sind tiefer verschachtelt, als die Groessenaenderung verfolgt.");
@@ -125,8 +191,8 @@
         newWidth = Math.Max(0, newWidth);
         newHeight = Math.Max(0, newHeight);
 
-        // The old extent must be read before any child is moved or resized, or later children
-        // would scale against already changed values.
+        // Planning moves nothing, so the old extent and the geometry of every child below are all
+        // values from before the resize.
         var oldExtent = Extent(group);
 
         foreach (var item in group.Items)
@@ -134,19 +200,17 @@
             var behavior = item.GroupResize;
             var (x, width) = Axis(behavior.Horizontal, item.X, item.FrameSize.Width, oldExtent.Width, newWidth);
             var (y, height) = Axis(behavior.Vertical, item.Y, item.FrameSize.Height, oldExtent.Height, newHeight);
-            item.X = x;
-            item.Y = y;
-
-            // A nested group gets its new size only through its own recursive call, which sets its
-            // FrameSize last.
+
+            // A nested group gets its entry only through its own recursive call, which adds it
+            // after the entries of its children.
             if (item is ObjectGroup nestedGroup)
-                ResizeCore(nestedGroup, width, height, depth + 1);
+                PlanCore(nestedGroup, x, y, width, height, depth + 1, placements);
             else
-                item.FrameSize = new Size(width, height);
-        }
-
-        // The group size is set after its children, so it is the requested size even when the
-        // children no longer fill it.
-        group.FrameSize = new Size(newWidth, newHeight);
+                placements.Add(new Placement(item, x, y, new Size(width, height)));
+        }
+
+        // The group follows its children in the plan, so its size is also written after theirs. It
+        // is the requested size even when the children no longer fill it.
+        placements.Add(new Placement(group, groupX, groupY, new Size(newWidth, newHeight)));
     }
 }
